Let the user hold the automatic confirmation in the Go Tap step dialog. Once the countdown runs, the only way to stop it is to untick the timer. That loses the remaining seconds and carries the unticked state into the following taps. A slow tap changer or a second look at the tap therefore means racing the clock.

The Pause key, or a click on the remaining seconds, should hold a running countdown and later resume it from the same number. While held, the number reads like "12 (on hold)", and a tooltip explains the control. OK, Stop and the timer setting behave as before.

The dialog confirms itself when its countdown runs out. TimerTick lowers secondsLeft, writes it to txtCountdown, and calls OkClick as soon as the value is zero or less. OkClick sets StopExecution to false and closes the window, so to the loop an expired timer looks exactly like a user who has checked the tap and pressed OK. That is the purpose of the timer, but it also means a countdown that runs on too long confirms a tap nobody has verified.

Today the only control over a running countdown is the timer setting itself. TimerChanged stops the timer, blanks txtCountdown, and if the timer is wanted with a positive value it loads secondsLeft from TimerValue and starts again. Nothing in it keeps a partly elapsed count. Unticking the box and ticking it again therefore gives a full new run, not a continuation.

Unticking also has an effect beyond this one step. The calling view model reads StartTimer back from the dialog and hands it to the dialog for the next tap. A user who unticks the timer just to gain a moment, and then confirms, has switched off automatic confirmation for the taps that follow. A temporary hold should not touch a setting that lasts, so it needs a state of its own.

I keep that state in a private flag, countdownHeld, next to secondsLeft. I could infer it from a stopped timer with seconds left over, but secondsLeft also keeps its old value after the box is unticked, so a stopped timer with a positive count does not prove a hold. With the flag the three situations stay distinct: running means timer.IsEnabled, held means countdownHeld, and otherwise there is no countdown.

The toggle follows from that. If the countdown is held, I clear the flag and start the timer; if it is running, I stop the timer and set the flag; if it is neither, I do nothing and report that nothing happened. The last case matters because the Pause key can be pressed when the timer is not ticked, and it must not start a countdown nobody asked for.

Take a timer value of 30 and suppose 18 ticks have passed, so txtCountdown shows "12". Under the present lines, 12 more ticks bring secondsLeft to 0 and OkClick runs, whatever the user is doing. With the hold, pressing Pause at that point shows "12 (on hold)" and no tick arrives, so the dialog waits. A second press shows "12" again, the next tick gives "11", and the count goes down from there. Unticking and reticking at the same moment still gives "30", as it does now.

The smallest case is a hold with 1 second left. Resuming shows "1", and since the DispatcherTimer is stopped and started again it waits a full interval of one second before the tick that brings the count to 0 and confirms. A hold can therefore lengthen the step by the fraction of a second already elapsed, never shorten it. For a manual confirmation aid that is the harmless direction, and tracking fractions would be effort without benefit.

TimerChanged has to end any hold. If the flag survived there, unticking the timer during a hold would leave a held countdown behind an empty text, and the next Pause press would start the timer although the box is not ticked. Clearing countdownHeld right after timer.Stop closes that gap, and a freshly ticked timer always starts as a running one. The text is now written from three situations, a new countdown, a tick and a toggle, so I put the formatting into one method that adds the hold suffix when needed; without a hold it yields the same invariant number as before.

For input I attach the handlers in the constructor, because the dialog's markup is probably laid out tightly and this needs no new control. Clicking the remaining seconds is the natural target for a mouse user, and the Pause key serves someone whose hand is on the tap changer. I choose Pause because it types no character and presses no button, whereas Space or Enter could trigger whichever button has the focus. Key repeats are ignored, otherwise keeping the key down would flip the state back and forth. A hand cursor and a tooltip on txtCountdown make the feature discoverable.

I also consider holding automatically when SwitchClick drives the tap changer output, since that is when extra time is most likely needed. I decide against it: a user who relies on the timer after switching would suddenly find the loop waiting for a keypress. The switch leaves the countdown alone, and the user decides whether a hold is needed.

The other ways out of the dialog need no change. Pressing OK during a hold confirms through the same OkClick, and Stop still stops the loop. StartTimer and TimerValue read the controls and not the flag, so the caller gets the same values whether or not a hold happened, and the next tap starts with a full, running countdown. The Closed handler stops the timer as before, which is harmless if a hold has stopped it already. The class summary says that the timer confirms after its seconds, so I extend it with the hold.

A test on the UI thread should pin down that a held countdown keeps its number and does not close the dialog after more than the remaining time, and that resuming continues from that number. It should also check that Pause does nothing when the timer is unticked, that unticking during a hold clears the text and leaves nothing to resume, and that OK during a hold returns StopExecution false with StartTimer still true. What still has to be checked by hand is whether the longer held text fits the space that the layout gives txtCountdown.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Peldetix.Device.Driver.Common;
 using Peldetix.Device.Driver.TR;
@@ -12,6 +13,8 @@
     /// or with the device's tap changer output) and confirms, or the timer confirms after its
     /// seconds. NextTap is the tap after this one in the chosen direction (Direction 1 up the list,
     /// -1 down), null at the end of the list. Closing without OK stops the loop.
+    /// A running countdown can be held and resumed with the Pause key or a click on the
+    /// remaining seconds; this does not change the timer setting for the next taps.
     /// </summary>
     public partial class GoTapDialog : Window
     {
@@ -20,6 +23,7 @@
         private readonly string tap;
         private readonly DispatcherTimer timer;
         private int secondsLeft;
+        private bool countdownHeld;
 
         public GoTapDialog(IDriverBase driver, string[] taps, string tap, bool startTimer, int timerValue, int direction)
         {
@@ -35,6 +39,10 @@
             timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             timer.Tick += TimerTick;
             StopExecution = true;
+            txtCountdown.ToolTip = "Click here or press the Pause key to hold or resume the countdown";
+            txtCountdown.Cursor = Cursors.Hand;
+            txtCountdown.PreviewMouseLeftButtonUp += HoldClick;
+            PreviewKeyDown += HoldKeyDown;
             chkTimer.IsChecked = startTimer;
             Closed += (s, e) => timer.Stop();
         }
@@ -65,11 +73,12 @@
         private void TimerChanged(object sender, RoutedEventArgs e)
         {
             timer.Stop();
+            countdownHeld = false;
             txtCountdown.Text = string.Empty;
             if (StartTimer && TimerValue > 0)
             {
                 secondsLeft = TimerValue;
-                txtCountdown.Text = secondsLeft.ToString(CultureInfo.InvariantCulture);
+                ShowCountdown();
                 timer.Start();
             }
         }
@@ -77,7 +86,7 @@
         private void TimerTick(object sender, EventArgs e)
         {
             secondsLeft--;
-            txtCountdown.Text = secondsLeft.ToString(CultureInfo.InvariantCulture);
+            ShowCountdown();
             if (secondsLeft <= 0)
             {
                 OkClick(this, null);
@@ -90,6 +99,51 @@
         private void SwitchClick(object sender, RoutedEventArgs e)
         {
             (driver as ITRAdapter)?.SetTap(Direction > 0 ? TRTapSetup.Third : TRTapSetup.Second);
+        }
+
+        private void ShowCountdown()
+        {
+            string seconds = secondsLeft.ToString(CultureInfo.InvariantCulture);
+            txtCountdown.Text = countdownHeld ? seconds + " (on hold)" : seconds;
+        }
+
+        /// <summary>
+        /// Holds the running countdown or resumes the held one with the seconds that were left.
+        /// Returns false when there is no countdown to hold or resume.
+        /// </summary>
+        private bool ToggleHold()
+        {
+            if (countdownHeld)
+            {
+                countdownHeld = false;
+                timer.Start();
+            }
+            else if (timer.IsEnabled)
+            {
+                timer.Stop();
+                countdownHeld = true;
+            }
+            else
+            {
+                return false;
+            }
+
+            ShowCountdown();
+            return true;
+        }
+
+        private void HoldClick(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = ToggleHold();
+        }
+
+        private void HoldKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key kept down must not toggle again and again.
+            if (e.Key == Key.Pause && !e.IsRepeat)
+            {
+                e.Handled = ToggleHold();
+            }
         }
 
         private void OkClick(object sender, RoutedEventArgs e)
